The osteopath and physiotherapist lists repeat the same three trailing codes (ValutazioneBiomeccanica, RedFlags, AnamnesiLocomotore). Their comments have to explain in prose that the two lists match "except" for one code. A maintainer who changes that shared part must remember to change both lists the same way. The nutritionist list is also built differently from every other profile: it hands out the base array itself instead of a copy. Please clean this up so each shared group of codes is written once and every profile's list is built the same way. The codes, their order and how many each profile gets must stay exactly as they are.

Today each profile list is a collection expression that spreads `_base` and then lists its discipline codes. For the osteopath that means `RevisioneSistemiOsteopatica` followed by `ValutazioneBiomeccanica`, `RedFlags` and `AnamnesiLocomotore`. The physiotherapist's list is identical except that `RevisioneSistemiMedica` comes first instead. The fact that the last three codes are meant to be the same group appears only in the two doc comments, which describe each list in terms of the other. Nothing in the code ties them together. If someone adds a fourth musculoskeletal section to one list and forgets the other, the two disciplines drift apart without any warning.

The nutritionist is the other oddity. Its field is assigned `_base` directly, and `_base` is declared as an `AnamnesisComponentCode[]`. So `For(ProfessionalProfile.Nutrizionista)` returns the live base array typed as `IReadOnlyList`. The header comment says every list is built by spreading the base array. That is true of four profiles and not this one. The other four lists come from collection expressions whose target type is `IReadOnlyList<AnamnesisComponentCode>`, so the compiler gives them a read-only backing type. The nutritionist's list is therefore the only one a caller could cast back to an array. It is also the only one that is the very object every other list was spread from.

My plan is to give the shared musculoskeletal tail a name. I will add a second private array, `_locomotore`, holding the three codes in their current order. I will declare it immediately after `_base`. Static field initialisers run in textual order, so it has to sit above the two lists that spread it. Otherwise those lists would spread a null array and the type initialiser would fail. The osteopath list then becomes `.. _base`, `RevisioneSistemiOsteopatica`, `.. _locomotore`, and the physiotherapist list becomes `.. _base`, `RevisioneSistemiMedica`, `.. _locomotore`. Their comments can now state what each list is made of, instead of describing one as the other minus a code.

For the nutritionist I will write `[.. _base]`. This produces the same twelve codes in the same order, built the same way as every other profile, as its own read-only list. The field's doc comment still holds that there is no discipline group. I will extend it to say the list is a copy rather than the base array. I will also reword the file header: discipline codes may themselves spread a shared group, and no profile hands out the base array.

I also considered a helper that takes the discipline codes as a `params` array and prepends `_base`, so each field would call it instead of spreading `_base` itself. That would enforce "base first" in one place. But it means rewriting the physician and psychologist lists, which are not duplicated at all. It also forces the osteopath and physiotherapist calls to pass a collection expression, while the others pass loose arguments, because a spread cannot go straight into a `params` call. The plain spread syntax is already this file's idiom and reads fine. Replacing the `switch` in `For` with a dictionary would not address the duplication either. The switch is not where the repetition lives.

Take `For(ProfessionalProfile.Osteopata)` as an example. Today it yields sixteen entries: the twelve base codes, then `RevisioneSistemiOsteopatica`, `ValutazioneBiomeccanica`, `RedFlags`, `AnamnesiLocomotore`. Afterwards it yields exactly the same sixteen in the same order, because spreading `_locomotore` reproduces those three codes where they stood. For the physiotherapist only index 12 differs from the osteopath, holding `RevisioneSistemiMedica`, both before and after. `IsApplicable(ProfessionalProfile.Fisioterapista, AnamnesisComponentCode.RedFlags)` stays true. `IsApplicable(ProfessionalProfile.Fisioterapista, AnamnesisComponentCode.RevisioneSistemiOsteopatica)` stays false.

For `For(ProfessionalProfile.Nutrizionista)`, the contents are the twelve base codes in base order today and afterwards. Repeated calls still return the same object, since the field is initialised once. The one observable difference is the runtime type. Today a cast of the result to `AnamnesisComponentCode[]` succeeds and hands back `_base` itself. Afterwards that cast fails, just as it already does for the other four profiles. That difference is the point of the change. A caller that wrote into that array would today corrupt the nutritionist's list for everyone.

As far as I know, the callers in the program — the patient record PDF template and the clinical component editor factory — only read the result of `For` through `IReadOnlyList<AnamnesisComponentCode>`. Iterating, counting and indexing behave identically for them. Whether anything elsewhere relies on the array cast still has to be checked, but it would be relying on behaviour no other profile offers.

`_locomotore` stays private and typed as an array, like `_base`, because it is only ever spread and never returned. No public member changes. Neither `For` nor `IsApplicable` needs touching: both keep returning and searching the same per-profile fields. The physician and psychologist lists are left as they are, since they already follow the pattern and share nothing with each other.

A test should pin down the full ordered sequence for each of the five profiles, compared element by element against the current expectation. That way any reordering caused by the shared group shows up at once. It should check that the osteopath and physiotherapist lists share a suffix and differ only at index 12. It should also check that the nutritionist's result is not an `AnamnesisComponentCode[]`, yet sequence-equals the other profiles' first twelve entries. A final case should confirm that an undefined profile value still returns an empty list and makes `IsApplicable` false.

@@ -1,7 +1,9 @@
 /*
  * Maps each professional profile to the ordered list of anamnesis component codes that apply to
  * it. Each list is built once, when the class is initialised, by spreading the shared base array
- * and then appending codes specific to the discipline. For returns one of these shared lists, and
+ * and then appending the discipline's codes, which may themselves spread a group shared between
+ * related disciplines. Every list, the nutritionist's included, is its own read-only copy, so no
+ * profile hands out the base array itself. For returns one of these shared lists, and
  * IsApplicable answers membership questions by looking up that same list.
  */
 using Lorrenix.Domain.PatientFiles;
@@ -38,29 +40,37 @@
     ];
 
     /// <summary>
-    /// The osteopath's extras match the physiotherapist's except for the osteopathic systems
-    /// review.
+    /// Musculoskeletal codes shared by the osteopath and the physiotherapist, appended after their
+    /// own systems review. Declared before the lists that spread it, since static fields are
+    /// initialised in textual order.
     /// </summary>
-    private static readonly IReadOnlyList<AnamnesisComponentCode> _osteopata =
+    private static readonly AnamnesisComponentCode[] _locomotore =
     [
-        .. _base,
-        AnamnesisComponentCode.RevisioneSistemiOsteopatica,
         AnamnesisComponentCode.ValutazioneBiomeccanica,
         AnamnesisComponentCode.RedFlags,
         AnamnesisComponentCode.AnamnesiLocomotore
     ];
 
     /// <summary>
-    /// The physiotherapist's extras match the osteopath's except that RevisioneSistemiMedica takes
-    /// the place of the osteopathic systems review.
+    /// The osteopath's extras are the osteopathic systems review followed by the musculoskeletal
+    /// group shared with the physiotherapist.
+    /// </summary>
+    private static readonly IReadOnlyList<AnamnesisComponentCode> _osteopata =
+    [
+        .. _base,
+        AnamnesisComponentCode.RevisioneSistemiOsteopatica,
+        .. _locomotore
+    ];
+
+    /// <summary>
+    /// The physiotherapist's extras are RevisioneSistemiMedica, in the place where the osteopath has
+    /// its systems review, followed by the same shared musculoskeletal group.
     /// </summary>
     private static readonly IReadOnlyList<AnamnesisComponentCode> _fisioterapista =
     [
         .. _base,
         AnamnesisComponentCode.RevisioneSistemiMedica,
-        AnamnesisComponentCode.ValutazioneBiomeccanica,
-        AnamnesisComponentCode.RedFlags,
-        AnamnesisComponentCode.AnamnesiLocomotore
+        .. _locomotore
     ];
 
     /// <summary>
@@ -93,9 +103,10 @@
 
     /// <summary>
     /// There is no discipline group here, so the nutritionist gets exactly the base codes in base
-    /// order.
+    /// order, as its own read-only copy like every other profile rather than the mutable
+    /// <see cref="_base" /> array itself.
     /// </summary>
-    private static readonly IReadOnlyList<AnamnesisComponentCode> _nutrizionista = _base;
+    private static readonly IReadOnlyList<AnamnesisComponentCode> _nutrizionista = [.. _base];
 
     /// <summary>
     /// Returns one of the static lists, so repeated calls for the same profile return the same
